A tag relationship's score can only be stepped one point at a time, so a sizeable change means many clicks, and each may leave its own undo step. The row should also offer steps of ten in both directions, each a single undoable edit, stopping at the Int32 limits. Single steps stay as they are.

The step down available today passes `score - 1` to `CommitStep`, with a guard that keeps `int.MinValue` where it is, and its upward counterpart presumably mirrors it. The callback `commitRelationshipStarts` is documented as running once per changed score so that the owner can save a single undoable edit. Together these make a long move tedious: going from 45 down to 5 takes forty presses and probably leaves forty undo entries. Typing the number is the other way, but that gives up the convenience of stepping.

I want a coarse step beside the fine one, as two further commands on the row. Giving the existing commands a step parameter is the obvious alternative, but it would change the type of the generated command properties, and the bindings to them probably pass no parameter. Separate commands leave the single step untouched. The distance is a private constant of ten, so both directions share it. Both start from `ParsedScoreOrCurrent`, so a parsable draft counts and anything else falls back to the committed score, and both finish in `CommitStep`, just as the step down does.

The bounds need more care than with a step of one. Comparing against the exact limit is enough there, but a jump of ten can cross the limit from several points away. I therefore widen to `long` before adding or subtracting, clamp, and then cast back. From 45, the present step down gives 44 and the coarse one gives 35. From -2147483644, the coarse subtraction yields -2147483654, which clamps to -2147483648 instead of wrapping to a positive number. At the limit itself the clamped value equals the starting one, and I still have to check that `CommitStep` skips the callback for an unchanged score.

A test should pin one callback per coarse step, the 45 to 35 and 45 to 55 results, a start from an uncommitted draft, and clamping from a few points inside each limit. Rows are still constructed the same way, so the tag editor that creates them needs nothing new. The relationships view still has to bind the two commands to a button or gesture before users can reach them.

@@ -21,6 +21,10 @@
     /// Called once per changed score so the owner can save it as a single undoable edit.
     /// </summary>
     private readonly Action commitRelationshipStarts;
+    /// <summary>
+    /// How far a coarse step moves the score, so a larger change needs fewer undoable edits.
+    /// </summary>
+    private const int LargeStep = 10;
 
     [ObservableProperty]
     private string _colorHex;
@@ -129,6 +133,24 @@
         CommitStep(score == int.MinValue ? score : score - 1);
     }
 
+    /// <summary>Raise the draft score by <see cref="LargeStep"/>, clamped to Int32, as one committed step.</summary>
+    [RelayCommand]
+    private void IncrementLarge()
+    {
+        // Widened to long so the sum cannot overflow before it is clamped.
+        var score = (long)ParsedScoreOrCurrent() + LargeStep;
+        CommitStep((int)Math.Min(score, int.MaxValue));
+    }
+
+    /// <summary>Lower the draft score by <see cref="LargeStep"/>, clamped to Int32, as one committed step.</summary>
+    [RelayCommand]
+    private void DecrementLarge()
+    {
+        // Widened to long so the difference cannot wrap before it is clamped.
+        var score = (long)ParsedScoreOrCurrent() - LargeStep;
+        CommitStep((int)Math.Max(score, int.MinValue));
+    }
+
     /// <summary>The draft score if it parses; otherwise the committed score.</summary>
     private int ParsedScoreOrCurrent() => int.TryParse(
         ScoreText,
